A data grid configuration can point to screen objects with # references, either in its column tags or in a free query. If a reference names an object that the screen does not have, because of a typo or a rename, the free query is passed on with that reference unresolved and nothing tells the caller.

Callers should be able to ask a configuration which of its references the current document cannot resolve, each listed once in order of use. Date literals and unknown names inside quoted text must not be listed. With no document to look in, the answer is empty. Existing query results must stay the same.

The configuration has two ways to refer to screen objects. With Type 2, a column's Tag can start with "#". With Type 1, a free query can contain "#" followed by a name. HasScreenTagConfig answers only whether such references exist, and UpdateScreenTagFreeQuery rewrites the ones it can. Neither says which references lead nowhere, and that is the gap I want to close.

The silence comes from the loop in UpdateScreenTagFreeQuery. It walks over the names supplied by Col_GetScreenTagsEvent, not over the references in the query. A name whose lookup gives an empty value is skipped, and a reference that matches no supplied name is never visited at all. In both cases the method returns the text as if all were well.

Take the query "SELECT * FROM Orders WHERE Id = #Text1 AND Area = #Text2", where only Text1 is supplied and its lookup gives "TextA". Today the result is "SELECT * FROM Orders WHERE Id = @TextA AND Area = #Text2". The second reference survives and will probably surface later as a database error that says nothing about the screen. With the new method the rewritten query is the same, but asking the configuration returns a list holding "#Text2".

I prefer a question the caller asks over a list remembered from the last rewrite. A remembered list goes stale as soon as the query, the columns or the document change, and it would need clearing in several places. It would also be tempting to record misses inside GetScreenTag, but the rewrite loop calls that for every supplied name, whether the query uses it or not, so unused objects would be reported as faults. Computing on demand avoids both problems.

Making the rewrite itself fail on an unknown name is the other obvious route, and I reject it. A "#" in a query is not always a screen reference, since it can be a temporary table on some servers, and a query that works today would stop working. The new answer is therefore purely informative. Such a table name does appear in the list when no screen object bears it, so I state that in the method's comment and leave the judgement to the caller.

I also do not want to find leftovers by scanning the rewritten text. Suppose the query contains "#Text10" and only Text1 is supplied, again giving "TextA". The plain Replace turns it into "@TextA0", so no "#" is left to find, although the reference is clearly wrong. Scanning the original query and requiring that a supplied name is not followed by another name character makes "#Text10" appear in the list. The rewrite keeps its present behaviour there, because changing query results is a separate decision.

The scan needs the supplied names longest first, for the same reason the rewrite does: Text1 must not win where a longer name fits. I move that ordering into one small helper used by both. It returns null when no names are supplied, so the rewrite still leaves the query untouched in that case. Comparison is ordinal and case-sensitive, just as Replace is, so "#text1" counts as unknown when only Text1 is supplied, which matches what the rewrite does with it.

Where no supplied name fits, I have to decide whether the "#" starts a reference at all. Some databases write dates as #2020-01-31#, and there the first marker is followed by a digit and the second by a space or the end of the text. Requiring a letter or an underscore as the first character drops both. A colour such as '#FF0000' does start with a letter, so unknown names inside single quotes are ignored as well. A supplied name inside quotes is still checked, because the rewrite replaces it there too.

The quote tracking is a simple toggle. A doubled apostrophe inside a literal flips it twice and does no harm. An apostrophe in a SQL comment leaves the state inverted until the next unpaired one, so an unknown name in between may be missed, or a quoted one listed. I accept that, since a proper SQL lexer for every dialect would be far out of proportion for an informative list.

For columns the work is smaller. Each Tag that counts as a screen tag is passed to GetScreenTag, and an empty answer puts the whole Tag in the list. The test for what counts, non-empty and starting with the marker, now lives in one helper that HasScreenTagConfig uses too, so the two methods cannot disagree about which columns matter. The nested conditions there collapse into one, with the same outcome for null, empty, plain and marked tags.

Without a document every lookup would come back empty, and every reference would look broken. GetScreenTag already consults CompiledObject only when it is not null, so I return an empty list in that situation. The same goes for a free query when no names are supplied: there is nothing to judge against, and crying wolf would make the answer useless in an editor. Column tags do not depend on the supplied names, so they are still checked whenever a document is present.

The marker itself is currently written out in several spots, as a string in HasScreenTagConfig and in the rewrite, and as both a character and a string in GetScreenTag. The scan would add still more copies. I give it one private constant and use that in all of them. The value stays "#", so this changes no result, and it keeps the reporting, the rewriting and the lookup bound to the same notion of a reference.

One limit is deliberate: the list is about objects, not their properties. If Text1 is supplied and resolves, "#Text1.Foo" is treated as resolved, because the supplied name fits and the following dot is not a name character. Whether Foo exists is not something the lookup of the object's name tells us. An unknown name is reported with its dotted parts, so "#Missing.Text" is listed in full and is easy to find in the query.

Tests should pin the example with Text1 and Text2, the "#Text10" case, and a query that uses the same unknown name twice and yields one entry. They should also cover the date literal, the quoted colour, a reference at the very end of the query, and the empty answer without a document. For columns, one resolvable tag, one unknown tag and one plain tag are enough, with only the unknown one listed. Finally, a few queries should go through UpdateScreenTagFreeQuery to confirm that their rewritten text is what it is today.

@@ -19,6 +19,10 @@
     public class GPropDataGridConfig : PropDataGridConfig, IGraphicProperty, ICommonProperty, ITooltip
     {
         public delegate Dictionary<string, string> ScreenTags();
+        /// <summary>
+        /// Marks a reference to a screen object, in a column tag as well as in a free query.
+        /// </summary>
+        private const string ScreenTagMarker = "#";
         IDocumentLogic _CompiledObject; // This value is used to execute in runtime.
 
         [Browsable(false)]
@@ -84,13 +88,8 @@
                 //If there exists a configured column that needs screentag
                 foreach (var item in Columns)
                 {
-                    if (!string.IsNullOrEmpty(item.Tag))
-                    {
-                        if (item.Tag.StartsWith("#"))
-                        {
-                            return true;
-                        }
-                    }
+                    if (IsScreenTag(item.Tag))
+                        return true;
                 }
                 return false;
             }
@@ -100,7 +99,7 @@
                 {
                     if (!string.IsNullOrEmpty(Query))
                     {
-                        if (Query.Contains("#"))
+                        if (Query.Contains(ScreenTagMarker))
                             return true;
                     }
                 }
@@ -109,15 +108,15 @@
         }
         public override string UpdateScreenTagFreeQuery(string query)
         {
-            var sbTagsIndex = Col_GetScreenTagsEvent();
-            if (sbTagsIndex != null)
+            var tagNames = GetScreenTagNames();
+            if (tagNames != null)
             {
                 string value;
-                foreach (var item in sbTagsIndex.OrderByDescending(k => k.Key.Length))
-                {
-                    value = GetScreenTag(item.Key, false);
+                foreach (var name in tagNames)
+                {
+                    value = GetScreenTag(name, false);
                     if (!string.IsNullOrEmpty(value))
-                        query = query.Replace("#" + item.Key, "@" + value);
+                        query = query.Replace(ScreenTagMarker + name, "@" + value);
                 }
             }
             return query;
@@ -129,6 +128,32 @@
                 return getScreenTag();
             }
             return null;
+        }
+        /// <summary>
+        /// Gets the screen tags of this configuration that the current document cannot resolve,
+        /// each one once, with its marker and in the order of use.
+        /// The list is empty while there is no document to look in. A temporary table such as
+        /// #tmp in a free query is listed too, because no screen object answers to its name.
+        /// </summary>
+        public List<string> GetUnresolvedScreenTags()
+        {
+            var unresolved = new List<string>();
+            if (CompiledObject == null)
+                return unresolved;
+
+            if (Type == 2)
+            {
+                foreach (var item in Columns)
+                {
+                    if (IsScreenTag(item.Tag) && string.IsNullOrEmpty(GetScreenTag(item.Tag, false)))
+                        AddOnce(unresolved, item.Tag);
+                }
+            }
+            else if (Type == 1 && IsFreeQuery && !string.IsNullOrEmpty(Query))
+            {
+                CollectUnresolvedQueryTags(Query, unresolved);
+            }
+            return unresolved;
         }
         public override string GetScreenTag(string sTemp, bool needHookEvent)
         {
@@ -144,8 +169,8 @@
                 sTemp = sTemp + "._Name";
 
             string sTagToSearch = sTemp;
-            if (sTemp[0] != '#')
-                sTagToSearch = "#" + sTemp;
+            if (sTemp[0] != ScreenTagMarker[0])
+                sTagToSearch = ScreenTagMarker + sTemp;
 
             if (CompiledObject != null)
             {
@@ -159,6 +184,85 @@
             }
             return value;
         }
+        #region [ Screen tag helpers ]
+        private static bool IsScreenTag(string tag)
+        {
+            return !string.IsNullOrEmpty(tag) && tag.StartsWith(ScreenTagMarker);
+        }
+        /// <summary>
+        /// Gets the supplied screen tag names, longest first, or null when none are supplied.
+        /// </summary>
+        private List<string> GetScreenTagNames()
+        {
+            var tagsIndex = Col_GetScreenTagsEvent();
+            if (tagsIndex == null)
+                return null;
+            return tagsIndex.Keys.OrderByDescending(k => k.Length).ToList();
+        }
+        private void CollectUnresolvedQueryTags(string query, List<string> unresolved)
+        {
+            var tagNames = GetScreenTagNames();
+            if (tagNames == null)
+                return;
+
+            bool inLiteral = false;
+            for (int i = 0; i < query.Length; i++)
+            {
+                if (query[i] == '\'')
+                    inLiteral = !inLiteral;
+                if (query[i] != ScreenTagMarker[0])
+                    continue;
+
+                string name = FindScreenTagName(query, i + 1, tagNames);
+                if (name != null)
+                {
+                    if (string.IsNullOrEmpty(GetScreenTag(name, false)))
+                        AddOnce(unresolved, ScreenTagMarker + name);
+                }
+                else if (!inLiteral) // Quoted text may hold other values, such as a color code.
+                {
+                    name = ReadUnknownName(query, i + 1);
+                    if (name.Length > 0)
+                        AddOnce(unresolved, ScreenTagMarker + name);
+                }
+            }
+        }
+        // The names come longest first, so the first whole match is the best one.
+        private static string FindScreenTagName(string query, int start, List<string> tagNames)
+        {
+            foreach (var name in tagNames)
+            {
+                int end = start + name.Length;
+                if (name.Length > 0
+                    && string.CompareOrdinal(query, start, name, 0, name.Length) == 0
+                    && (end >= query.Length || !IsNameChar(query[end])))
+                    return name;
+            }
+            return null;
+        }
+        // A name does not start with a digit, which leaves out date literals like #2020-01-31#.
+        private static string ReadUnknownName(string query, int start)
+        {
+            if (start >= query.Length || !IsNameChar(query[start]) || char.IsDigit(query[start]))
+                return "";
+
+            int end = start;
+            while (end < query.Length
+                && (IsNameChar(query[end])
+                    || (query[end] == '.' && end + 1 < query.Length && IsNameChar(query[end + 1]))))
+                end++;
+            return query.Substring(start, end - start);
+        }
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+        private static void AddOnce(List<string> tags, string tag)
+        {
+            if (!tags.Contains(tag))
+                tags.Add(tag);
+        }
+        #endregion
         #region [ ICommonProperty ]
         public bool HasError                              // ICommonProperty
         {
